The sub-address rule always measures a value from 0 up to the maximum for its address type. The search models hold a lower and an upper sub-address, and for the upper one that is too loose: an upper end below the lower end passes this rule, and its message names 0 as the lowest allowed value. Let the rule optionally take the property holding the lower end, so a reversed range is rejected and the message states the real limits. If the lower end itself exceeds the maximum, keep measuring from 0. Rules built from three properties must behave exactly as today.

The rule has one test today: it reports an error when `subAddress > maxSubAddr`, and the text it asks `AddressChecker` for always carries 0 as the lower end. For a lone sub-address that is right, because the value is a `uint` and nothing lies below 0. The comment above the cast says as much.

It stops being right once the value is the upper end of a range. The address search model registers this same rule for `SubAddressOfLowerProperty` and for `SubAddressOfUpperProperty`, each time with just the address type and the bit-register flag. Each end is therefore checked alone. Suppose the maximum is 15, the lower end is 8 and the upper end is 3. The present comparison asks whether 3 is greater than 15, finds it is not, and reports nothing, although no sub-address lies between 8 and 3.

The fix belongs here because only this rule has the maximum at hand when it builds the message. A separate comparison rule on the model could notice that 3 is below 8, but it would have to work out the maximum again from the register, address type and flag to tell the user which values are allowed. It would probably also compare the two ends for address types that have no sub-address at all, which this rule deliberately skips. Extending the rule keeps one error with one complete range.

I make the lower end opt-in through a second constructor with a fourth property. I prefer an overload to an optional parameter because the three-argument constructor then keeps its exact signature for the other projects that call it. It forwards null, and null means the lower limit stays 0. In that case `subAddress < minSubAddr` can never be true for an unsigned value, so the outcome is decided by the same upper-bound test as now and the message still runs from 0 to the maximum.

With the lower end supplied, the example changes. The limit becomes 8, the value 3 is below it, and the rule reports the range 8 to 15. An upper end of 20 with the same lower end fails today with the range 0 to 15; under the new lines it fails with 8 to 15, which is the more useful hint. An upper end equal to the lower end, 8 and 8, stays valid, since a range of one sub-address is reasonable.

The awkward case is a lower end that is itself too large, say 20 with a maximum of 15. Using it as it stands would reject every upper value and print a range from 20 to 15, which nobody can satisfy. The lower end has its own instance of this rule to flag that mistake, so I fall back to 0 and judge the upper end only against the maximum. An upper end of 5 then passes while the lower end carries the error.

The new property has to join `InputProperties`, since the rule casts its values out of `InputPropertyValues` and would not find one it never declared. I add it only when it is given, so the three-property form declares the same inputs in the same order. Its value is cast to `uint` like the sub-address itself, so the caller must pass a property of that type. The combinations without a sub-address need no extra handling: the limit is worked out after that skip, so a leftover lower end cannot raise an error there.

Two things remain outside this change. Declaring an input probably does not make the rule run again when only the lower end changes, so a model that adopts the new form likely needs a dependency from the lower to the upper property; I say so in the constructor's documentation. I also leave the search models on the three-property form, because it still has to be checked whether they already compare the two ends some other way. The message helper receives a `uint` instead of a literal 0, and I expect its parameter to accept that, but the build has to confirm it.

A test should use a target with a known maximum and pin down the upper end below, equal to and above the lower end, then above the maximum, checking both limits in the message. It should cover a lower end beyond the maximum with a valid upper end, and a combination without a sub-address whose ends are reversed. Finally it should run the three-property form at 0, at the maximum and one past it, to show that existing registrations are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Limits a sub-address to the range 0 through a maximum. The maximum depends on the address type,
- * the byte-reference flag and the target's register. Execute reads all three properties from
- * InputPropertyValues. It skips a missing register, or a combination that
- * AddressHelper.HasSubAddress says has no sub-address. Otherwise it compares the value with
- * AddressHelper.GetMaxSubAddress.
+ * the byte-reference flag and the target's register. For the upper end of a sub-address range, the
+ * property holding the lower end can be given too, and its value then replaces 0 as the lower limit.
+ * Execute reads all of these properties from InputPropertyValues. It skips a missing register, or a
+ * combination that AddressHelper.HasSubAddress says has no sub-address. Otherwise it compares the
+ * value with the lower limit and with AddressHelper.GetMaxSubAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,27 @@
     {
         private readonly IPropertyInfo _addressTypeProperty;
         private readonly IPropertyInfo _useByteReferenceProperty;
+        // Null when the sub-address stands alone and is measured from 0.
+        private readonly IPropertyInfo _lowerSubAddressProperty;
 
         /// <summary>
-        /// All three properties go into InputProperties, because Execute casts each one out of
-        /// InputPropertyValues.
+        /// Limits a single sub-address to the range 0 through the maximum.
         /// </summary>
         public SubAddressRule(IPropertyInfo subAddressProperty, IPropertyInfo addressTypeProperty, IPropertyInfo useByteReferenceProperty)
+            : this(subAddressProperty, addressTypeProperty, useByteReferenceProperty, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the upper end of a sub-address range to the lower end through the maximum.
+        /// Every given property goes into InputProperties, because Execute casts each one out of
+        /// InputPropertyValues. The model still has to declare a dependency if the rule should run
+        /// again when only the lower end changes.
+        /// </summary>
+        /// <param name="lowerSubAddressProperty">
+        /// The uint property holding the lower end, or null to measure from 0.
+        /// </param>
+        public SubAddressRule(IPropertyInfo subAddressProperty, IPropertyInfo addressTypeProperty, IPropertyInfo useByteReferenceProperty, IPropertyInfo lowerSubAddressProperty)
             : base(subAddressProperty)
         {
             if (InputProperties == null)
@@ -37,9 +53,14 @@
             }
             _addressTypeProperty = addressTypeProperty;
             _useByteReferenceProperty = useByteReferenceProperty;
+            _lowerSubAddressProperty = lowerSubAddressProperty;
             InputProperties.Add(subAddressProperty);
             InputProperties.Add(addressTypeProperty);
             InputProperties.Add(useByteReferenceProperty);
+            if (lowerSubAddressProperty != null)
+            {
+                InputProperties.Add(lowerSubAddressProperty);
+            }
         }
 
         protected override void Execute(RuleContext context)
@@ -54,8 +75,8 @@
             {
                 return;
             }
-            // The value is unsigned, so only the upper bound needs testing; the message still
-            // reports 0 as the lower end.
+            // The value is unsigned, so without a lower-end property only the upper bound can fail;
+            // the message then reports 0 as the lower end.
             var subAddress = (uint)context.InputPropertyValues[PrimaryProperty];
             var addressType = (AddressType)context.InputPropertyValues[_addressTypeProperty];
             var useByteReference = (bool)context.InputPropertyValues[_useByteReferenceProperty];
@@ -66,9 +87,18 @@
             // The maximum also uses the register's AddressWidth and SubAddrLen, so it changes when
             // the register does, not only when the address type or byte-reference flag changes.
             var maxSubAddr = AddressHelper.GetMaxSubAddress(addressType, useByteReference, register.AddressWidth, register.SubAddrLen);
-            if (subAddress > maxSubAddr)
+            var minSubAddr = _lowerSubAddressProperty == null
+                ? 0u
+                : (uint)context.InputPropertyValues[_lowerSubAddressProperty];
+            // A lower end beyond the maximum is an error of the lower end itself. Measuring from it
+            // would reject every value and report an empty range, so fall back to 0.
+            if (minSubAddr > maxSubAddr)
             {
-                context.AddErrorResult(AddressChecker.GetInvalidSubAddressMessage(0, maxSubAddr));
+                minSubAddr = 0u;
+            }
+            if (subAddress < minSubAddr || subAddress > maxSubAddr)
+            {
+                context.AddErrorResult(AddressChecker.GetInvalidSubAddressMessage(minSubAddr, maxSubAddr));
             }
         }
     }
